The manual aspect ratio follows the view's current proportions only while the mode is Off and nobody has set the ratio by hand. Once an application has written its own value, or runs in another mode, it cannot ask for the proportions on screen and has to redo the arithmetic from panel size and axis ranges itself.

Please let an application take the current proportions as the manual ratio on request, in any mode, through a public CaptureManualAspectRatioWH() that reports whether it succeeded. The mode must stay as it is, a failed call must change nothing, and the automatic following must behave as today.

The calculation I need already exists, but it is locked inside SetAspectRatio. That method divides lmtct by lmtcs, multiplies by the x-range and divides by the y-range, and stores the outcome in m_dManualAspectRatioWH. The same condition that protects the division also demands that m_bUpdatedAspectRatioByPropertySetter is false and that the mode is ViewAspectRatio.Off. Two different questions are therefore answered in one place: whether a ratio can be computed at all, and whether the automatic update is allowed to store it.

For the automatic path that mix does no harm. A value someone chose deliberately must not be overwritten in the background, and a mode other than Off must not have its ratio shifted underneath it. The gap is that an explicit wish to take the current proportions has nowhere to go. SetAspectRatio is internal and returns nothing, so even code inside the library cannot tell whether it did anything.

Take lmtct 800, lmtcs 400, an x-range of 0..10 and a y-range of 0..5, with the ratio previously set by hand to 1.5. The formula gives 2.0 × 10 / 5 = 4.0, but today SetAspectRatio stops at the flag and the value stays 1.5. With the new call, CaptureManualAspectRatioWH computes 4.0, stores it and returns true. SetAspectRatio on its own still leaves the 1.5 alone, which is what I want from the background path.

The simplest alternative would be a parameter on SetAspectRatio that skips the two mode checks. I don't like it, because the method would then be both a silent background update and a user command, and it would still write the field directly. The other route is for the application to switch the mode to Off and back so that the automatic path picks the value up. That changes a visible setting for the sake of a side effect, and the timing depends on when the view next calls SetAspectRatio, which I would have to check.

So I separate the two questions. A private TryGetCurrentRatioWH does the computation and says whether it worked, and SetAspectRatio keeps only the flag and mode checks before storing the result. The checks for a view, a valid chart, positive sizes, non-empty axis lists, indices in range and a non-zero y-range all stay with the computation, since both callers need them. Where the old code fell through without storing, the helper returns false, and SetAspectRatio then leaves the field untouched exactly as before.

The public method stores its value through the ManualAspectRatioWH property and not through the field. A captured ratio is a deliberate choice, so it should count as set by hand and not be recomputed on the next automatic pass. The property also notifies the chart, which matters in Manual mode: the view multiplies its own ratio by m_dManualAspectRatioWH there, so a new value has to take effect. I leave the mode alone. Switching to Manual is a separate decision with its own property, and an application may want to capture first and switch later.

A zero x-range needs some care. With x running from 3 to 3 and the other numbers as above, the formula gives 0. SetAspectRatio stores that 0 today in Off mode, and I keep that, because changing the automatic result is not part of this. For an explicit capture, though, 0 is not a usable ratio, and the setter would turn it into double.Epsilon, which is a distorted ratio nobody asked for. The capture therefore refuses it, returns false and leaves the earlier 1.5 in place.

I write the test as !(0 < dRatioWH) and not as dRatioWH <= 0, so that a NaN from odd axis limits is refused as well. Infinity needs its own check, since a huge x-range over a tiny y-range can overflow. A negative result, which could only come from an axis whose maximum lies below its minimum, is caught by the same comparison. A false return always means that neither the value nor the set-by-hand mark has changed, because the property is never reached.

There is no new field, which I prefer because the options may well be saved along with a chart and a method adds nothing to what is stored. Code that reads the existing fields directly, as the view does with the axis indices and the ratio, keeps working. A few comments need to follow the split: the one about an unchanged manual ratio when an index is out of range no longer fits a method that only computes, and neither does the one about a zero y-range keeping the old value.

Tests should pin the 4.0 example in Off and in Manual, with the mode the same before and after the call. They should also check that after a capture in Off, a changed axis range followed by SetAspectRatio leaves the captured value standing. The refusals deserve cases too: no owner, an axis index out of range, a zero y-range and a zero x-range each return false and keep the old ratio. One last case should confirm that an untouched object in Off still follows the view automatically.

@@ -3,7 +3,8 @@
  * index of one x-axis and one y-axis. The view is reached through the owner's m_Parent, so the
  * owner must be set first, by the constructor or by ChangeParentChartNode. SetAspectRatio fills
  * the manual ratio from the chart's lmtct/lmtcs sizes and the two axis ranges, but only while the
- * mode is Off and no one has set the ratio directly. The AspectRatio and ManualAspectRatioWH
+ * mode is Off and no one has set the ratio directly. CaptureManualAspectRatioWH takes the same
+ * ratio on request, in any mode. The AspectRatio and ManualAspectRatioWH
  * setters validate their value and pass a code to ExecPropertyChanged.
  */
 using System;
@@ -101,6 +102,25 @@
 		//====================================================================================================
 		internal void SetAspectRatio() 
 		{
+			// Stores the ratio only in Off mode and only while ManualAspectRatioWH has not been
+			// set through its setter.
+			double dRatioWH;
+			if(!this.m_bUpdatedAspectRatioByPropertySetter 
+				&& this.m_aspectRatio == ViewAspectRatio.Off
+				&& this.TryGetCurrentRatioWH(out dRatioWH)
+				) 
+			{
+				this.m_dManualAspectRatioWH = dRatioWH;
+			}
+		}
+
+		/// <summary>
+		/// Computes the ratio that the view has now, from lmtct, lmtcs and the ranges of the two
+		/// chosen axes. Returns false, with 0 in dRatioWH, when there is nothing to compute from.
+		/// </summary>
+		private bool TryGetCurrentRatioWH(out double dRatioWH) 
+		{
+			dRatioWH = 0.0;
 			// The view stays null when there is no owner or the owner's parent is not a ViewXY,
 			// and then nothing is computed.
 			ViewXY viewXY = null;
@@ -108,12 +128,8 @@
 			{
 				viewXY = this.m_owner.m_Parent as ViewXY;
 			}
-			// Computes only in Off mode, only while ManualAspectRatioWH has not been set through
-			// its setter, and only with positive lmtct and lmtcs, so the division below cannot be
-			// by zero.
-			if(!this.m_bUpdatedAspectRatioByPropertySetter 
-				&& this.m_aspectRatio == ViewAspectRatio.Off
-				&& viewXY != null
+			// Computes only with positive lmtct and lmtcs, so the division below cannot be by zero.
+			if(viewXY != null
 				&& ChartExtensions.IsValid(this.m_Chart, false)
 				&& 0 < this.m_Chart.lmtct
 				&& 0 < this.m_Chart.lmtcs
@@ -124,7 +140,7 @@
 				int iXAxesCnt = viewXY.m_listXAxes != null ? viewXY.m_listXAxes.Count : 0;
 				int iYAxesCnt = viewXY.m_listYAxes != null ? viewXY.m_listYAxes.Count : 0;
 				// Both axis lists must be non-empty and both stored indices must be in range,
-				// otherwise the manual ratio is left unchanged.
+				// otherwise there is no ratio to return.
 				if(0 < iXAxesCnt 
 					&& 0 < iYAxesCnt 
 					&& this.m_iXAxisIndex < iXAxesCnt
@@ -141,11 +157,34 @@
 					{
 						// For example, lmtct 800 and lmtcs 400 give 2.0, and an x-range of 0..10
 						// against a y-range of 0..5 gives 2.0 × 10 / 5 = 4.0. A zero y-range
-						// leaves the old value.
-						this.m_dManualAspectRatioWH = dPanelW_H * dRangeX / dRangeY;
-					}
-				}
-			}
+						// gives no ratio.
+						dRatioWH = dPanelW_H * dRangeX / dRangeY;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the ratio that the view has now as ManualAspectRatioWH. Works in every mode and
+		/// leaves the mode as it is.
+		/// </summary>
+		/// <returns>True if the ratio was taken. False if the view gives no usable ratio; nothing
+		/// is changed then.</returns>
+		public bool CaptureManualAspectRatioWH() 
+		{
+			double dRatioWH;
+			// A zero x-range gives 0, which the ManualAspectRatioWH setter would turn into
+			// double.Epsilon, so only a positive, finite ratio is accepted.
+			if(!this.TryGetCurrentRatioWH(out dRatioWH) || !(0 < dRatioWH) || double.IsInfinity(dRatioWH)) 
+			{
+				return false;
+			}
+			// The setter marks the value as set by hand, so SetAspectRatio does not overwrite it,
+			// and notifies the chart.
+			this.ManualAspectRatioWH = dRatioWH;
+			return true;
 		}
 
 		#region Set Property Functions
